A claim is identified toward its child rows by five values together: num_reclamo, ciaId, sucursal, ramoFK and ejercicio. The class exposes them only as five separate properties. Any code that needs to tell whether two claims are the same claim, or wants to show or log that identity, has to repeat all five comparisons or build its own text, and can easily forget one field. We want the claim itself to provide its full reference key as one readable value and to say whether another claim shares it. The nullable id must play no part in either.

Today the class is a plain data holder. The summary above num_reclamo explains that the ACC_CON, CAUSA_EFECTO and ACTA_FINIQ children refer back through num_reclamo, ciaId, sucursal, ramoFK and ejercicio. It warns that changing any of them on a saved row leaves those children pointing at other values. The summary on id says id is nullable and is not one of those five. So the real identity of a claim, as its children see it, is a composite of three strings, a long and an int. Nothing in the class treats those five as a unit.

That is where the gap lies. Elsewhere the program loads claims and works with their reserves and closing act. It probably also has places that need to know whether two claim instances are the same claim, or need to put a claim's identity into a message. Each such place must list the five fields again, in some order and with some separator. Comparing on id would be wrong, and the id summary already says so. Leaving out ejercicio or sucursal would be a quiet bug that matches claims from different years or branches.

I want two members on the class. ClaveReclamo() returns the five values joined with a vertical bar in a fixed order: ciaId, sucursal, ramoFK, ejercicio, num_reclamo. TieneMismaClave(otro) is true only when all five match. I make them methods rather than get-only properties. The entity mapping probably only picks up the properties that match columns, but a method cannot be mistaken for a column under any convention. A method also reads as something computed, not stored. I do not override Equals or GetHashCode. Those drive how the context and the HashSet navigations track instances, and changing identity semantics there would affect far more than this feature needs.

ClaveReclamo formats with string.Format under CultureInfo.InvariantCulture. That way the long sucursal and the int ramoFK print the same no matter which culture the process runs under. This needs a new using for System.Globalization. A null string argument to string.Format comes out as an empty string. So a claim with no ciaId still yields a key, just with an empty first segment. Take ciaId "01", sucursal 3, ramoFK 12, ejercicio "2023" and num_reclamo "R-77". The key is "01|3|12|2023|R-77". With ciaId null it is "|3|12|2023|R-77". Today neither string exists anywhere; callers build their own.

TieneMismaClave compares the three strings with string.Equals and StringComparison.Ordinal, and the long and the int with ==. A null argument returns false rather than throwing. Two nulls in the same string field count as equal, which matches how the key text treats them. Ordinal means case and trailing blanks matter. The database may be more forgiving there, but this class has no way to know the column collation. Exact comparison is the honest default, and I say so in the summary. For example, take the claim above and another that differs only by ejercicio "2024". Today a caller that compared only num_reclamo and ciaId would call them the same. The new method returns false. Two instances with equal five values but different id, say 5 and null, return true, because id is deliberately left out.

I do not use the key text to decide equality. A bar inside num_reclamo or ejercicio could make two different claims produce the same joined string. The field-by-field comparison has no such ambiguity. So the string is for display and logging, and the method is for decisions.

Besides the two methods and the import, two existing comments need small updates. The key summary gains a sentence saying these five are read together by the two new members, since a reader changing a key field should know they feed both. The id summary gains a sentence saying id plays no part in either. Nothing existing changes. No property, constructor default or navigation is touched, so the test code that adds reserves, reads total_acta or removes a reserve behaves exactly as before.

A test should pin the exact text of ClaveReclamo for a fully filled claim and for one with a null ciaId. It should check that TieneMismaClave is false when only one of the five differs, trying each field in turn. It should check that the method is true when only id differs, that a null argument gives false, and that case differences in num_reclamo count as a mismatch.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public partial class SOL_SEGURO_SINIESTRO
     {
@@ -27,7 +28,8 @@
         /// <summary>
         /// The child classes ACC_CON, CAUSA_EFECTO and ACTA_FINIQ refer back through num_reclamo,
         /// ciaId, sucursal, ramoFK and ejercicio. Changing any of these five on a saved row leaves
-        /// those children pointing at different values.
+        /// those children pointing at different values. ClaveReclamo() and TieneMismaClave() read
+        /// these five together.
         /// </summary>
         public string num_reclamo { get; set; }
         public string ciaId { get; set; }
@@ -59,6 +61,7 @@
         public string HOST_INSERTA { get; set; }
         /// <summary>
         /// id is nullable and is not among the five values the child rows use to refer back here.
+        /// It plays no part in ClaveReclamo() or TieneMismaClave().
         /// </summary>
         public Nullable<int> id { get; set; }
     
@@ -75,5 +78,33 @@
         public virtual ICollection<SOL_SEGURO_SINIESTRO_ORDENPAGO> SOL_SEGURO_SINIESTRO_ORDENPAGO { get; set; }
         public virtual SOL_SEGURO_ITEMS SOL_SEGURO_ITEMS { get; set; }
         public virtual SOL_SEGURO_SINIESTRO_ACTA_FINIQ SOL_SEGURO_SINIESTRO_ACTA_FINIQ { get; set; }
+
+        /// <summary>
+        /// Returns the five values the child rows use to refer back here, joined with '|' in the
+        /// order ciaId, sucursal, ramoFK, ejercicio, num_reclamo. Null strings become empty.
+        /// Meant for display and logging; use TieneMismaClave to decide whether two claims match.
+        /// </summary>
+        public string ClaveReclamo()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}|{4}",
+                this.ciaId, this.sucursal, this.ramoFK, this.ejercicio, this.num_reclamo);
+        }
+
+        /// <summary>
+        /// True when otro shares all five reference values with this claim. Strings are compared
+        /// ordinally, so case and trailing blanks count. id is not considered. Null gives false.
+        /// </summary>
+        public bool TieneMismaClave(SOL_SEGURO_SINIESTRO otro)
+        {
+            if (otro == null)
+            {
+                return false;
+            }
+            return string.Equals(this.num_reclamo, otro.num_reclamo, StringComparison.Ordinal)
+                && string.Equals(this.ciaId, otro.ciaId, StringComparison.Ordinal)
+                && this.sucursal == otro.sucursal
+                && this.ramoFK == otro.ramoFK
+                && string.Equals(this.ejercicio, otro.ejercicio, StringComparison.Ordinal);
+        }
     }
 }
